Converting a wall point to (u,v) only undoes the (u,v)-to-point conversion when the wall is a parallelogram. On a wall with a sloped top or tapered end, an opening's recovered position does not match where it is drawn. Make the two directions agree for any convex wall quad, for shells and hosts alike. The reported distance should be measured from the wall's actual face, so points on a warped wall read zero. Points that no (u,v) on the wall's side can reach should be reported as unusable. Results for parallelogram walls must stay as they are.

The forward map blends along the bottom and top edges by u and then between those two points by v, so it uses all four corners. The inverse uses three. In the shell method the comment says so openly: the end-top corner is not used, and the inversion is exact only for a parallelogram. In TryProjectHost the comment says X4, Y4 and Z4 play no part. Any wall whose end-top corner is not where a parallelogram would put it therefore gets a (u,v) that does not lead back to the point.

A gable or stepped-storey wall shows it. Take start-bottom (0,0,0), end-bottom (10,0,0), end-top (10,0,2) and start-top (0,0,4). The forward map at u=0.5, v=0.5 goes halfway along the bottom to (5,0,0), halfway along the top to (5,0,3), and then to (5,0,1.5). The present inverse divides the height 1.5 by the start edge length 4 and returns u=0.5, v=0.375. Feeding that back gives a height of 1.125, so a round trip moves the point down by 0.375 units.

This matters because callers pair the two directions. The grip code calls CornerOnHost and TryProjectHost as well as CornerAms and TryProjectAmsToUv, and the placement code uses the shell pair. An opening placed or dragged on such a wall probably lands away from the cursor, and the error grows toward the end where the edge lengths differ most.

The forward map is the one to keep. Openings that already have (u,v) values are drawn through it, so changing it would shift them. The inverse is what has to catch up, and both inverse methods keep their signatures.

The algebra is kind here. With B the start-bottom corner, E the bottom edge and S the start edge, the blend is B + uE + vS + uvW, where W is the offset of the end-top corner from the parallelogram. The existing 2×2 solve already gives the coordinates s and t of a point along E and S. Running the same solve on W gives its in-plane parts ks and kt, and what remains is s = u + ks·u·v and t = v + kt·u·v.

I could iterate with Newton's method from the present answer, but that needs a tolerance, an iteration limit and a policy for non-convergence. Eliminating one unknown leaves a quadratic, and the closed form is short. With m = kt·s − ks·t and r the root of (1+m)² + 4·ks·t, the solution is u = 2s/(1−m+r) and v = 2t/(1+m+r). I write it with the root in the denominator because the usual form divides by ks or kt, which is zero for exactly the ordinary walls.

The choice of the positive root is not arbitrary. At the solution r equals 1 + ks·v + kt·u, which is the orientation factor of the blend relative to the two edges. For a strictly convex quad it is positive at all four corners, and being linear in u and v it is positive across the whole wall. The other root belongs to the folded-over side of the map and would give values that have nothing to do with the wall.

Run the sloped wall through it. W is (0,0,−2), so ks=0 and kt=−0.5. The point (5,0,1.5) has s=0.5 and t=0.375, giving m=−0.25 and r=0.75. Then u = 1/2 = 0.5 and v = 0.75/1.5 = 0.5, which is what went in. For a rectangle W is zero, so m=0, r=1, and u and v reduce to 2s/2 and 2t/2, the same numbers the present lines produce.

The distance needs the same care. Today it is measured to the plane of the bottom and start edges, so on a warped wall a point of the blended face itself reports a non-zero distance. With corners (0,0,0), (10,0,0), (10,1,4) and (0,0,4), the face point at u=v=0.5 is (5,0.25,2), and the present distance is 0.25. Subtracting the twist's own off-plane part times u·v from the signed distance gives 0. The converse is also true: (5,0,2) goes from 0 to 0.25, because it really is off that face. For a flat wall the off-plane part of the twist is zero, apart from rounding.

Some points have no answer. On the sloped wall the extended top and bottom edges meet at x=20, and beyond that the lines of constant u no longer open upward. The point (25,0,1) today gives u=2.5, v=0.25. Under the new solve the denominator for v is zero, so I return false. A negative discriminant is the same situation for walls that taper both ways. Falling back to the edge coordinates would hide a jump in the mapping, and the methods already signal an unusable projection through their result, which the callers I know of either test or pass on.

There is one awkward limit: a quad with two coincident corners, say an end edge of zero height. At that corner v is undetermined and the denominator vanishes, so it now reports false where it used to give a value. Such a wall is not a strictly convex quad, and any v would be invented. A dented quad, with the end-top corner pulled inside, still gets the unfolded solution where one exists, but I do not promise a full round trip there.

Both inverse methods carry the same arithmetic, and correcting it twice would invite the two copies to drift. I let the shell method read its corners and the host method pass its stored ones, in the order start-bottom, end-bottom, end-top, start-top, into one private routine. The host order is where a slip is easiest: corner 2 is start-bottom and corner 1 is start-top.

The failure conventions should survive. On a false result u and v stay zero, and the distance is either double.MaxValue or the plane distance already computed when the later check fails. The comments that call the projection three-cornered become false, so the header, the summaries and the worked example in the solve have to say what is now true.

A test should pin the round trip on a rectangle, a skewed parallelogram, the sloped wall and the warped wall, at the corners and at several interior points, through both the host and shell entry points. It should check the 0.5, 0.5 result for (5,0,1.5), the zero distance on the warped face, and the false result for (25,0,1). A rectangle with a point 5 off its plane should still report 5, so that the distance correction is shown to leave flat walls alone.

@@ -4,7 +4,8 @@
  * StructuralModelAnalysisBridge via TryGetWallCorners, while host-based methods read the same
  * corners stored on a WallOpeningStore.WallHost. The forward map blends along the bottom and top
  * edges by u and then between them by v. The inverse map projects the point onto the plane of the
- * bottom and start edges and solves a 2×2 system.
+ * bottom and start edges, solves a 2×2 system for its coordinates along those two edges, and then
+ * undoes the blend toward the end-top corner, so both maps agree on any convex quad.
  */
 using System;
 using MIBEZO.Core.Model;
@@ -55,7 +56,8 @@
             return true;
         }
 
-        /// <summary>ETABS point at parametric (u,v) of a quad.</summary>
+        /// <summary>ETABS point at parametric (u,v) of a quad.
+        /// TryProjectAmsToUv is its inverse.</summary>
         public static void CornerAms(int shell, double u, double v,
             out double x, out double y, out double z)
         {
@@ -83,12 +85,13 @@
         }
 
         /// <summary>
-        /// Parametric coordinates of a point against a quad, found by
-        /// projecting the point onto the plane spanned by the start-bottom
-        /// corner and its bottom and start edges. The point need not lie in
-        /// that plane; its distance to it is returned so the caller can decide
-        /// whether it is acceptable. Returns false when the projection is
-        /// unusable.
+        /// Parametric coordinates of a point against a quad, the inverse of
+        /// CornerAms. The point is moved onto the quad along the normal of the
+        /// plane spanned by the bottom and start edges. It need not lie on the
+        /// quad; its distance along that normal is returned so the caller can
+        /// decide whether it is acceptable. Returns false when the quad is
+        /// degenerate, or when no (u,v) on the wall's side leads to the point,
+        /// as past the spot where the extended top and bottom edges meet.
         /// </summary>
         public static bool TryProjectAmsToUv(int shell, double x, double y, double z,
             out double u, out double v, out double dist)
@@ -102,9 +105,26 @@
             {
                 return false;
             }
-            // The u axis is the bottom edge and the v axis is the start edge. The end-top corner
-            // is not used, so this inverts CornerAms exactly only when the quad is a
-            // parallelogram.
+            return TryInvertBlend(xbs, ybs, zbs, xbe, ybe, zbe,
+                xte, yte, zte, xts, yts, zts,
+                x, y, z, out u, out v, out dist);
+        }
+
+        /// <summary>
+        /// Inverse of the four-corner blend, shared by shells and hosts.
+        /// </summary>
+        private static bool TryInvertBlend(
+            double xbs, double ybs, double zbs,
+            double xbe, double ybe, double zbe,
+            double xte, double yte, double zte,
+            double xts, double yts, double zts,
+            double x, double y, double z,
+            out double u, out double v, out double dist)
+        {
+            u = v = 0.0;
+            dist = double.MaxValue;
+            // The bottom edge and the start edge span the working plane. The end-top corner comes
+            // in afterwards, as a twist away from the parallelogram of these two edges.
             double ux = xbe - xbs, uy = ybe - ybs, uz = zbe - zbs;
             double vx = xts - xbs, vy = yts - ybs, vz = zts - zbs;
             double uu = ux * ux + uy * uy + uz * uz;
@@ -122,13 +142,13 @@
             nx /= nl; ny /= nl; nz /= nl;
             double d0 = px * nx + py * ny + pz * nz;
             dist = Math.Abs(d0);
-            // The off-plane component is removed, so u and v come from the in-plane projection
-            // only.
+            // The off-plane component is removed, so the solve sees the in-plane projection only.
+            // d0 keeps its sign for the final distance.
             px -= d0 * nx; py -= d0 * ny; pz -= d0 * nz;
 
-            // These are the normal equations with the Gram matrix of the edges. For edges (1,0,0)
-            // and (0,0,1), a11=a22=1, a12=0 and det=1, so the point (0.3,5,0.6) gives u=0.3, v=0.6
-            // and dist=5.
+            // These are the normal equations with the Gram matrix of the edges. They give the
+            // point's coordinates s and t along the bottom and start edges. For edges (1,0,0) and
+            // (0,0,1), a11=a22=1, a12=0 and det=1, so the point (0.3,5,0.6) gives s=0.3, t=0.6.
             double a11 = uu;
             double a22 = vv;
             double a12 = ux * vx + uy * vy + uz * vz;
@@ -138,8 +158,53 @@
             // det equals the squared length of the unnormalized normal, so this test rejects
             // near-parallel edges more strictly than the nl check.
             if (Math.Abs(det) < 1e-18) return false;
-            u = (b1 * a22 - b2 * a12) / det;
-            v = (b2 * a11 - b1 * a12) / det;
+            double s = (b1 * a22 - b2 * a12) / det;
+            double t = (b2 * a11 - b1 * a12) / det;
+
+            // The twist w is the offset of the end-top corner from the parallelogram of the two
+            // edges. In the plane it is ks bottom edges plus kt start edges; wn is its part along
+            // the normal. A parallelogram has w=0.
+            double wx = (xte - xbe) - (xts - xbs);
+            double wy = (yte - ybe) - (yts - ybs);
+            double wz = (zte - zbe) - (zts - zbs);
+            double c1 = wx * ux + wy * uy + wz * uz;
+            double c2 = wx * vx + wy * vy + wz * vz;
+            double ks = (c1 * a22 - c2 * a12) / det;
+            double kt = (c2 * a11 - c1 * a12) / det;
+            double wn = wx * nx + wy * ny + wz * nz;
+
+            // A false return leaves u=v=0. dist is then either double.MaxValue or the plane
+            // distance already computed.
+            if (!TryUntwist(s, t, ks, kt, out u, out v)) return false;
+            // The blended face leaves the plane by wn*u*v, so the distance is taken from there.
+            dist = Math.Abs(d0 - wn * u * v);
+            return true;
+        }
+
+        /// <summary>
+        /// Solves s = u + ks*u*v and t = v + kt*u*v for (u,v), on the branch
+        /// that contains the wall. Returns false when that branch does not
+        /// reach (s,t).
+        /// </summary>
+        private static bool TryUntwist(double s, double t, double ks, double kt,
+            out double u, out double v)
+        {
+            u = v = 0.0;
+            // Eliminating u or v leaves a quadratic, and both quadratics share this discriminant.
+            double m = kt * s - ks * t;
+            double disc = (1.0 + m) * (1.0 + m) + 4.0 * ks * t;
+            if (disc < 0.0) return false;
+            // At the solution r = 1 + ks*v + kt*u, which is positive all over a convex quad, so
+            // the positive root is the one on the wall.
+            double r = Math.Sqrt(disc);
+            // The root sits in the denominators, so ks=kt=0 needs no special case: r=1 and both
+            // denominators are 2, which gives u=s and v=t.
+            double du = 1.0 - m + r;
+            double dv = 1.0 + m + r;
+            // These reach zero where two opposite edges, extended, meet.
+            if (du < 1e-12 || dv < 1e-12) return false;
+            u = 2.0 * s / du;
+            v = 2.0 * t / dv;
             return true;
         }
 
@@ -158,7 +223,8 @@
         // Corners are taken as start-bottom = 2, end-bottom = 3,
         // end-top = 4, start-top = 1.
 
-        /// <summary>Point at (u,v) of a host's quad.</summary>
+        /// <summary>Point at (u,v) of a host's quad.
+        /// TryProjectHost is its inverse.</summary>
         public static void CornerOnHost(WallOpeningStore.WallHost host,
             double u, double v,
             out double x, out double y, out double z)
@@ -180,7 +246,8 @@
         }
 
         /// <summary>(u,v) and residual distance of a point against
-        /// a host's quad plane. Same projection as above.</summary>
+        /// a host's quad. Same inverse as TryProjectAmsToUv, with the
+        /// same meaning of the distance and of a false return.</summary>
         public static bool TryProjectHost(WallOpeningStore.WallHost host,
             double x, double y, double z,
             out double u, out double v, out double dist)
@@ -188,35 +255,14 @@
             u = v = 0.0;
             dist = double.MaxValue;
             if (host == null) return false;
-            // Only corners 1, 2 and 3 are read; X4/Y4/Z4 play no part in the projection.
-            double xbs = host.X2, ybs = host.Y2, zbs = host.Z2;
-            double xbe = host.X3, ybe = host.Y3, zbe = host.Z3;
-            double xts = host.X1, yts = host.Y1, zts = host.Z1;
-            double ux = xbe - xbs, uy = ybe - ybs, uz = zbe - zbs;
-            double vx = xts - xbs, vy = yts - ybs, vz = zts - zbs;
-            double uu = ux * ux + uy * uy + uz * uz;
-            double vv = vx * vx + vy * vy + vz * vz;
-            if (uu < 1e-18 || vv < 1e-18) return false;
-            double px = x - xbs, py = y - ybs, pz = z - zbs;
-            var nx = uy * vz - uz * vy;
-            var ny = uz * vx - ux * vz;
-            var nz = ux * vy - uy * vx;
-            double nl = Math.Sqrt(nx * nx + ny * ny + nz * nz);
-            if (nl < 1e-12) return false;
-            nx /= nl; ny /= nl; nz /= nl;
-            double d0 = px * nx + py * ny + pz * nz;
-            dist = Math.Abs(d0);
-            px -= d0 * nx; py -= d0 * ny; pz -= d0 * nz;
-            double a11 = uu, a22 = vv, a12 = ux * vx + uy * vy + uz * vz;
-            double b1 = px * ux + py * uy + pz * uz;
-            double b2 = px * vx + py * vy + pz * vz;
-            double det = a11 * a22 - a12 * a12;
-            // Both failure checks mirror TryProjectAmsToUv, so a false return leaves u=v=0. dist
-            // is then either double.MaxValue or the plane distance already computed.
-            if (Math.Abs(det) < 1e-18) return false;
-            u = (b1 * a22 - b2 * a12) / det;
-            v = (b2 * a11 - b1 * a12) / det;
-            return true;
+            // All four corners take part, in the order start-bottom, end-bottom, end-top and
+            // start-top.
+            return TryInvertBlend(
+                host.X2, host.Y2, host.Z2,
+                host.X3, host.Y3, host.Z3,
+                host.X4, host.Y4, host.Z4,
+                host.X1, host.Y1, host.Z1,
+                x, y, z, out u, out v, out dist);
         }
     }
 }
